Reading a large integrity listing spends more per line than it needs to. For every line, the reader builds a fresh separator array before splitting. It also creates closure and delegate objects just to guard the factory call. Copying values into the field dictionary walks a dictionary when a plain column-ordered lookup would do. With files of many thousands of lines, this garbage and indirection adds up on the one loop that matters. Please make the per-line path cheaper. Results, the skipping rules, the header errors and the traced messages must stay exactly as they are today.

The only loop in this reader that runs once per line of input is the `foreach` over `File.ReadLines(path)` inside `Read`. Everything else runs once per file: the constructor, the single `GetHeadersOrder` call and the `ToArray` of the headers. So that loop body is where any saving has to come from. Today it does three things that cost more than the work needs.

The first is the split. `line.Split(new[] { delimiter }, StringSplitOptions.None)` allocates a one-element `string[]` for the separator on every call, including for the header row and for lines that are later thrown away because their column count is wrong. The delimiter is fixed in the constructor and never changes, so the array can be built once there and kept in a readonly field. The split itself still returns a new array of parts, which is unavoidable with `Split`, but the separator array no longer adds to it.

The second is the factory guard. The lambda handed to `ExecuteSafe` captures `factory`, `fields`, `result` and `path` from the method, and `line` from the loop. Because `line` is a per-iteration variable, the compiler has to give each pass through the body its own closure object. That object is probably created at the start of every iteration, so comment lines pay for it too. On top of that, each data line creates two delegate instances, the `Action` and the `Action<Exception>`, because both point into that per-iteration closure. Writing the try/catch inline removes all three allocations. The behaviour stays the same: the factory result is added to `result` inside the try, any exception is caught, and the same `Trace.TraceError` text with path, line content and exception is written. If the trace call itself throws, the exception still escapes, as it does today from inside `onError`. With the inline block in place, `ExecuteSafe` has no caller left, so it goes. It is private, so nothing outside depends on it.

The third is the column mapping. `headersMap` is a `Dictionary<string, int>` from header name to column index, and each data line enumerates it to copy `splitted[item.Value]` into `fields[item.Key]`. Once built, the dictionary is only ever used for that enumeration, never for a lookup by name. What the loop really wants is the reverse view: for column i, which header name it belongs to. I am changing `GetHeadersOrder` to return a `string[]` in column order. The fill then becomes a plain indexed `for` over that array, writing `fields[columnNames[i]] = splitted[i]`. This avoids the dictionary enumerator's version checks and the key/value pair copies. It does not change how many times `fields` is written or which keys it gets. A null array still means the header row has not been read yet, exactly as the null map does now, and the comment there needs rewording to say so.

`GetHeadersOrder` keeps its contract apart from the return type, which is private. It still throws `InvalidDataException` with "Unexpected header name: '…'" for a name not in `headers`, and it checks that before the duplicate test. It still throws "Duplicate header name: '…'" for a repeat. Duplicate detection moves from `ContainsKey` on the dictionary to `HashSet<string>.Add` returning false. Both use the default string equality, so the same names collide. The example in its doc comment should now read as positions in the returned array.

I considered keeping the dictionary and building arrays of keys and values from it in `Read`. That would leave two parallel structures for one fact and depend on the dictionary's enumeration order matching insertion order. Returning the ordered names directly from the method that already walks the headers in order is simpler and makes the order explicit.

I also looked at `line.StartsWith(commentLineMarker)`. It is a culture-sensitive comparison and probably the most expensive call left per line. Switching it to ordinal, however, could change which lines count as comments when a line begins with characters that culture comparison ignores. The task asks for identical skipping rules, so I leave that comparison alone.

The bounds stay safe. Every name in the column array comes from `headers`, and duplicates are rejected, so its length is at most `headers.Length`. A data line is only processed when `splitted.Length == headers.Length`, so `splitted[i]` for any i below `columnNames.Length` is in range. That holds both when the array comes from the constructor's headers (explicitHeaders false, identity order) and when it comes from the file's header row. If a header row names fewer columns than `headers` has, the length check is still against `headers.Length`, as now. The fields for the missing names are simply never written, which is also today's behaviour.

Here is an example. With explicitHeaders true, ";" as delimiter and "#" as marker, take the lines "# generated", "Size;Path;Hash;Version" and "10;a.txt;ff;1". Today the comment line allocates a closure and is skipped. The header row allocates a separator array, a closure and a four-entry dictionary mapping Size to 0, Path to 1, Hash to 2 and Version to 3. The data line allocates a separator array, a closure and two delegates, then fills Size="10", Path="a.txt", Hash="ff", Version="1" and calls the factory. Under the new code, the comment line allocates nothing beyond the line string. The header row produces the array Size, Path, Hash, Version. The data line allocates only the split result and fills the same four entries before calling the factory inside the inline try.

A second case is the trailing empty line the existing comment mentions. "" splits into one empty entry, its length 1 differs from `headers.Length` of 4, and it is skipped. Before and after, it costs one split result. Today it also costs a separator array and a closure; afterwards neither.

A test should pin down a few things. The objects returned for a file with comments, a header row and several data lines must be the same as before. A line with the wrong column count must be skipped. A factory that throws on one line must drop only that line and keep the rest. An unknown or repeated header name must still raise `InvalidDataException` out of `Read` with the same message. A reordered header row such as "Path;Size;Version;Hash" must still put each value under the right name, which is the case the column array has to get right.

@@ -31,6 +31,11 @@
         private readonly string delimiter;
         private readonly string commentLineMarker;
         private readonly string[] headers;
+        /// <summary>
+        /// The delimiter wrapped once in the array form that string.Split expects, so splitting a
+        /// line does not allocate a new separator array each time.
+        /// </summary>
+        private readonly string[] separator;
 
         public PlainFileReader(
             bool explicitHeaders, 
@@ -42,6 +47,7 @@
             this.delimiter = delimiter;
             this.commentLineMarker = commentLineMarker;
             this.headers = headers.ToArray();
+            this.separator = new[] { delimiter };
         }
 
         public IEnumerable<T> Read(string path, Func<Dictionary<string, string>, T> factory)
@@ -49,8 +55,9 @@
             // One dictionary is reused for every line and overwritten in place, so the factory
             // must copy what it needs rather than keep the instance.
             var fields = new Dictionary<string, string>();
-            // A null map means the header row has not been read yet.
-            var headersMap = explicitHeaders ? null : GetHeadersOrder(headers);
+            // A null array means the header row has not been read yet; otherwise entry i names
+            // the header that column i of a data line belongs to.
+            string[] columnNames = explicitHeaders ? null : GetHeadersOrder(headers);
             var result = new List<T>();
 
             foreach (var line in File.ReadLines(path))
@@ -59,29 +66,33 @@
                 if (line.StartsWith(commentLineMarker))
                     continue;
 
-                var splitted = line.Split(new[] { delimiter }, StringSplitOptions.None);
-                if (headersMap is null)
+                var splitted = line.Split(separator, StringSplitOptions.None);
+                if (columnNames is null)
                 {
-                    headersMap = GetHeadersOrder(splitted);
+                    columnNames = GetHeadersOrder(splitted);
                 }
                 // Empty line at end of file gives one empty ("") entry in array - do not process it as is.
                 else if(splitted.Length == headers.Length)  
                 {
-                    foreach (var item in headersMap)
-                        fields[item.Key] = splitted[item.Value];
+                    // Column i of the line holds the value for the header columnNames[i].
+                    for (int i = 0; i < columnNames.Length; i++)
+                        fields[columnNames[i]] = splitted[i];
 
                     // A factory exception skips only this line: it is traced with path and
-                    // content, and reading continues.
-                    ExecuteSafe(() =>
+                    // content, and reading continues. The try block sits inline so that no
+                    // closure or delegate is allocated per line.
+                    try
                     {
-                        var item = factory(fields);
-                        result.Add(item);
-
-                    }, exception => Trace.TraceError(
-                        $"Unexpected error while parsing data from file:{Environment.NewLine}" +
-                        $"\tPath: {path}{Environment.NewLine}" +
-                        $"\tContent line: {line}{Environment.NewLine}" +
-                        $"\tError: {exception}"));
+                        result.Add(factory(fields));
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError(
+                            $"Unexpected error while parsing data from file:{Environment.NewLine}" +
+                            $"\tPath: {path}{Environment.NewLine}" +
+                            $"\tContent line: {line}{Environment.NewLine}" +
+                            $"\tError: {exception}");
+                    }
                 }
             }
 
@@ -89,38 +100,26 @@
         }
 
         /// <summary>
-        /// Maps each header name to its column index, e.g. "Size;Path;Hash;Version" gives Size 0,
-        /// Path 1, Hash 2, Version 3. Unknown or repeated names throw InvalidDataException, which
-        /// escapes Read.
+        /// Lists the header names in column order, e.g. "Size;Path;Hash;Version" gives Size at 0,
+        /// Path at 1, Hash at 2, Version at 3. Unknown or repeated names throw InvalidDataException,
+        /// which escapes Read.
         /// </summary>
-        private Dictionary<string, int> GetHeadersOrder(IEnumerable<string> documentHeaders)
+        private string[] GetHeadersOrder(IEnumerable<string> documentHeaders)
         {
-            var headerOrder = new Dictionary<string, int>();
+            var columnNames = new List<string>();
+            var seen = new HashSet<string>();
 
-            int order = 0;
             foreach (var h in documentHeaders)
             {
                 if (!headers.Contains(h))
                     throw new InvalidDataException($"Unexpected header name: '{h}'");
 
-                if (headerOrder.ContainsKey(h))
+                if (!seen.Add(h))
                     throw new InvalidDataException($"Duplicate header name: '{h}'");
 
-                headerOrder[h] = order++;
+                columnNames.Add(h);
             }
-            return headerOrder;
-        }
-
-        private static void ExecuteSafe(Action action, Action<Exception> onError)
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                onError(ex);
-            }
+            return columnNames.ToArray();
         }
     }
 }
